Changing a project's target languages one at a time means working on the raw code list. Callers have to create the list if it does not exist, and nothing stops them from adding a language twice, in different casing, or adding the source language as a target. ProjectInfoCore should let callers ask whether a language is a target, add one and remove one, and should tell them whether the project changed. A list that a caller passed in, or is looping over, must not change underneath them. Existing members and the saved XML format must stay as they are.

TargetLangCodes is a plain pair of accessors over targetLangCodes: the getter returns the stored list itself, and the setter stores whatever it receives. Assigning the whole set at once works well. To add or drop a single language, however, a caller has to take the live list and mutate it, and every rule about what a valid target set looks like is left to that caller.

The cost shows in how the codes are used. TranslationEnvironmentManager creates a TranslationEnvironment with a LanguagePair for each code in TargetLangCodes, and it sets IsMultilingual when the count is above 1. A duplicate code therefore means a second environment for the same pair, and it can make a project with one real target count as multilingual. A target equal to SourceLangCode produces a pair of a language with itself.

Take a project with source "en-US" and the target list "de-DE". Today, TargetLangCodes.Add("DE-de") leaves two entries, so the count is 2. With AddTargetLangCode("DE-de"), the call returns false and the list still holds only "de-DE". AddTargetLangCode("en-us") also returns false, because it matches the source. AddTargetLangCode("fr-FR") returns true and gives "de-DE" followed by "fr-FR", so the order of the existing codes is kept and the new one goes last.

I compare codes with StringComparison.OrdinalIgnoreCase, since language tags are conventionally case-insensitive and an ordinal comparison does not depend on the current culture. The comparison sits in one private helper, so the membership check, the addition and the removal cannot disagree about what counts as the same language. The code is stored exactly as the caller spells it. I do not normalise it, because other code probably looks environments up by the stored string.

The less obvious decision is to store a new list instead of mutating the current one. The long constructor keeps the reference it receives in pTargetLangCodes, so an in-place Add would also alter the caller's own list. Mutating in place would also break a foreach over TargetLangCodes, because List<string> throws InvalidOperationException when it is modified during enumeration. Copying the list in the constructor would solve only the first problem, and it would change what callers get from that constructor today. With replacement, an enumeration already under way finishes on the old list. The consequence is that a caller who holds on to an earlier TargetLangCodes reference has to read the property again to see the change.

A project can also have no list at all, since the accessors pass null through and the StringCollection constructor's own body assigns only Languages. HasTargetLangCode then answers false, RemoveTargetLangCode returns false, and AddTargetLangCode starts a fresh list. I prefer this to initialising the field to an empty list, because XmlSerializer omits a null array but writes an element for an empty one, so the saved XML of such projects would differ. An empty or null code is refused with false, like the other cases in which nothing is added.

Removal uses FindAll to keep every code that does not match, so a list that already contains "de-DE" and "DE-de" loses both entries in one call. Removing only the first match would return true while the language remained a target. Removing the last target leaves an empty list and not null, which keeps the manager's loop and count safe. The TargetLangCodes property, its attributes and its setter stay as they are, and methods are not serialised, so the XML shape does not change. Assigning TargetLangCodes or SourceLangCode directly is still unchecked. Callers that do so today must keep working, and loading saved XML goes through those same setters.

Tests should pin the three refusals (duplicate in other casing, source language, empty code), adding to a project whose list is null, and removing a code that is stored twice. One test should pass a list to the long constructor, add and remove a language, and assert that the passed list is unchanged. Another should add a language inside a foreach over TargetLangCodes and expect no exception. It still has to be checked whether code that adds a language after the manager is set up needs to refresh IsMultilingual, because these methods change only the project's own data.

@@ -3,7 +3,8 @@
  * as codes, and the Language objects and the list of all languages stay out of the XML. The
  * parameterless constructor starts a new master project whose ID and master GUID are one fresh
  * GUID, the long constructor describes a remote project under a given ID, and the StringCollection
- * constructor adds the language list to a new master project.
+ * constructor adds the language list to a new master project. AddTargetLangCode and
+ * RemoveTargetLangCode change a single target language and keep the target codes distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         /// </summary>
         [XmlArray, XmlArrayItem(typeof(string), ElementName = "LangCode")]
         public List<string> TargetLangCodes { get => targetLangCodes; set => targetLangCodes = value; }
+
+        /// <summary>
+        /// Ignores the case of the code. A project without a target list has no targets.
+        /// </summary>
+        public bool HasTargetLangCode(string langCode)
+        {
+            return targetLangCodes != null && targetLangCodes.Exists(code => IsSameLangCode(code, langCode));
+        }
 
         private DateTime creationDate;
         public DateTime CreationDate { get => creationDate; set => creationDate = value; }
@@ -123,6 +132,7 @@
             serverURL = pServerURL;
             sourceLangCode = pSourceLangCode;
             subject = pSubject;
+            // The caller's list is kept as given; adding or removing a target replaces it and never alters it.
             targetLangCodes = pTargetLangCodes;
         }
 
@@ -133,5 +143,39 @@
         {
             this.Languages = allLanguages;
         }
+
+        /// <summary>
+        /// Appends a target language. Returns false and changes nothing when the code is empty,
+        /// is the source language or is already a target.
+        /// </summary>
+        public bool AddTargetLangCode(string langCode)
+        {
+            if (string.IsNullOrEmpty(langCode) || IsSameLangCode(langCode, sourceLangCode) || HasTargetLangCode(langCode))
+                return false;
+
+            // A new list is stored, so a list that a caller shares or enumerates stays intact.
+            List<string> codes = targetLangCodes == null ? new List<string>() : new List<string>(targetLangCodes);
+            codes.Add(langCode);
+            targetLangCodes = codes;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for a target language. Returns false when it is not a target.
+        /// </summary>
+        public bool RemoveTargetLangCode(string langCode)
+        {
+            if (!HasTargetLangCode(langCode))
+                return false;
+
+            // FindAll builds a new list, for the same reason as in AddTargetLangCode.
+            targetLangCodes = targetLangCodes.FindAll(code => !IsSameLangCode(code, langCode));
+            return true;
+        }
+
+        private static bool IsSameLangCode(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
